When several projects are exported together, the sheet shows only how many there are. Nobody can see which projects are in the batch, how much each adds to the estimate, or drop one without cancelling and selecting again in the library. That hurts most when one large project fills the drive. For several projects, list each with its name and estimated size and let the user leave some out, always keeping at least one. The heading, estimates, disk space check and export itself must follow the choice. Exporting a single project stays as it is.

The sheet treats the projects it is given as a fixed block. The heading prints projects.Count, recalc calls BatchExport.Estimate with projects, the disk space figure comes from the same list, and BatchExport.Shared.Start receives it unchanged. Nothing between opening the sheet and starting the export lets the user look inside that block or alter it.

That matters because the sheet itself gives the user a reason to alter it. The estimate shows one total, and the disk space dialog advises freeing space, choosing another drive, or picking a smaller size or quality. If one long project accounts for most of the bytes, the sensible answer is to leave that one out, and the sheet neither reveals which project it is nor offers a way to do it.

The need comes down to a second list: what was handed in, and what is currently ticked. I keep projects as the full set and add a local called picked that starts as the same reference. The heading, the estimates, the disk space check and the export itself read picked, while projects serves to build the list, to supply the total in the heading, and to set single and the suggested file name as it does now. This matches how options already works in recalc: a local the closures read at the moment they need it.

The list belongs in this sheet and not in the library, because the size of each project depends on the options chosen here. A figure worked out before the sheet opens would go stale once the format or quality changes. Each row therefore registers a callback on the binder that estimates its one project with the current options, so the sizes are recalculated whenever the binder refreshes.

A read-only breakdown would be smaller, but it only tells the user which project is the problem and still sends them back to the library to reselect. Tick boxes cost little more once the rows exist. I also decide against remove buttons: a removed row is gone, while an unticked box stays in place and can be ticked again with its size still beside it.

Take five projects estimated at 10,000,000,000 bytes together, one of them at 8,000,000,000, on a drive with 5,000,000,000 bytes free. At present needed is 10,000,000,000 times 1.2 plus 200,000,000, which is 12,200,000,000, and the dialog appears. With the large project unticked, and the remaining four coming to 2,000,000,000, needed becomes 2,600,000,000. That fits, so the dialog does not appear and four projects are started.

The heading has to stay honest as the choice changes. With all five ticked it reads "Export 5 projects", exactly as it does now. With four ticked it reads "Export 4 of 5 projects", and because the total always follows, one ticked gives "Export 1 of 5 projects" without a special singular form. A single project still gives plain "Export". The text block is created with that text and then updated through the binder.

An empty choice is the awkward case. I could let the user untick everything and disable the export button, but then the estimates describe nothing and the button needs a state of its own. Instead the last ticked box is disabled. With two projects, unticking the first disables the second box, and ticking the first again enables both. Unticked boxes always stay enabled, so the user can never get stuck, and picked never becomes empty through a click.

Order is worth protecting too. Adding and removing entries as boxes are clicked would push a project that was unticked and ticked again to the end. I rebuild the ticked list from the boxes by index after every click, so it always keeps the order of projects. Working by index also avoids relying on equality between ProjectSummary values. Each click produces a fresh list, so the one handed to Start is not altered by a later click.

Going down to one ticked project raises the question of whether the sheet should switch to the single-file path. I keep single tied to the number the sheet was opened with. The user opened a batch, and changing the destination picker because of a tick would be surprising. Start then gets one project, a folder and a null suggestedPath. That probably works, since each project in a folder export should be named on its own, but it still has to be checked in BatchExport.

The dialog title does need to follow the choice, though. It says "this export" or "these exports" depending on single, which would be wrong for a batch reduced to one. I base that wording on picked.Count instead. For a sheet opened with one project, picked is the same list as projects and is never replaced, so the title reads as it does today, and so do its heading, estimate and export.

The library window passes the buildable projects, the number it dropped, and a callback that takes no arguments. The signature of Show stays the same, so that call compiles and means what it did. What changes for it is that started can now run after only some of its projects were exported, with nothing saying which. I put that in the summary of Show. If the callback clears the selection, it probably clears the unticked projects as well, which seems acceptable.

The layout has to survive long batches and long names. The rows sit in a ScrollViewer capped at 150 high, so twenty projects do not push the buttons off the window, and names trim with an ellipsis while the size keeps its own column. The list comes before the notice about empty projects, which then reads as an explanation of what is missing from it. The cost is one extra estimate per project on each refresh, which should be fine if an estimate is only arithmetic over the summary.

A test should pin down a few things. Opening with three projects starts all three in order. Unticking the second passes the first and third, and ticking it again restores the original order. Unticking two of three leaves the last ticked box disabled. The heading, total estimate and disk space figure must all agree with the ticked set after each click. A sheet opened with one project must show no list at all and still pass its file path to Start.

@@ -28,6 +28,8 @@
     /// <summary>
     /// leftOut is the number of empty projects already dropped from projects, and it is only used
     /// for the notice. started runs only after an export has been handed off, and not on cancel.
+    /// With several projects the user can untick some of them in the sheet, so the export may
+    /// cover fewer than projects holds. started is not told which ones were left out.
     /// </summary>
     public static void Show( Grid host,
                              IReadOnlyList<ProjectSummary> projects,
@@ -78,9 +80,19 @@
         // sees them null.
         TextBlock time = null!, size = null!;
 
+        // The projects that are ticked right now, in the order of projects. The list below
+        // replaces it on each click, and the estimates and the export read the latest value.
+        var picked = projects;
+
+        // The total is named only while some projects are unticked, as in "Export 3 of 5 projects".
+        string heading() =>
+            single ? "Export"
+            : picked.Count == projects.Count ? $"Export {projects.Count} projects"
+            : $"Export {picked.Count} of {projects.Count} projects";
+
         void recalc()
         {
-            var (bytes, seconds) = BatchExport.Estimate( projects, options );
+            var (bytes, seconds) = BatchExport.Estimate( picked, options );
             time.Text = ExportSheet.FormatDuration( seconds );
             size.Text = ExportSheet.FormatBytes( bytes );
         }
@@ -141,7 +153,7 @@
             }
 
             // Make sure they all fit first; the exports themselves would fail without these bytes.
-            long needed = (long) ( BatchExport.Estimate( projects, options ).Bytes * 1.2 ) + 200_000_000;
+            long needed = (long) ( BatchExport.Estimate( picked, options ).Bytes * 1.2 ) + 200_000_000;
             // Any exception while reading free space or showing the dialog is swallowed, and the
             // export goes ahead without the check.
             try
@@ -153,7 +165,7 @@
                 if ( needed > free )
                 {
                     var more = await new ContentDialog {
-                        Title = "Not enough disk space for " + ( single ? "this export" : "these exports" ),
+                        Title = "Not enough disk space for " + ( picked.Count == 1 ? "this export" : "these exports" ),
                         Content = $"They need about {ExportSheet.FormatBytes( needed )}, and " +
                                   $"{ExportSheet.FormatBytes( free )} is free on that drive. " +
                                   $"Free up space, choose another drive, or pick a smaller size or quality.",
@@ -177,13 +189,23 @@
                 try { File.Delete( suggestedPath ); } catch ( IOException ) { }
             // suggestedPath is null for folder exports, so only the single case passes a file
             // path.
-            BatchExport.Shared.Start( projects, options, folderPath, suggestedPath );
+            BatchExport.Shared.Start( picked, options, folderPath, suggestedPath );
             started();
         }
 
         var stack = VStack( 18 );
-        stack.Children.Add( Theme.UI.Row( Text( single ? "Export" : $"Export {projects.Count} projects", 20, Bold ),
+        var title = Text( heading(), 20, Bold );
+        binder.Add( () => title.Text = heading() );
+        stack.Children.Add( Theme.UI.Row( title,
             SecondaryButton( "", close, symbol: "xmark" ), 8 ) );
+
+        // Projects. A single one has nothing to choose between, so it gets no list.
+        if ( !single )
+            stack.Children.Add( Row( "Projects", ProjectList( binder, projects, () => options, ticked =>
+            {
+                picked = ticked;
+                binder.Refresh();
+            } ) ) );
 
         // Grammar follows the count. With 1 the note reads "1 empty project has … was left out",
         // and with 3 it reads "3 empty projects have … were left out".
@@ -297,4 +319,65 @@
         HStack( 8,
             Icon( symbol, 13, SecondaryText ),
             VStack( 1, Text( title, 10, color: SecondaryText ), value ) );
+
+    /// <summary>
+    /// Lists the projects, each with a tick box, its name and its estimated size under the current
+    /// options. After every click changed gets the ticked projects in their original order. The
+    /// last ticked box is disabled, so changed never gets an empty list.
+    /// </summary>
+    static FrameworkElement ProjectList( Binder binder,
+                                         IReadOnlyList<ProjectSummary> projects,
+                                         Func<ExportOptions> options,
+                                         Action<IReadOnlyList<ProjectSummary>> changed )
+    {
+        var list = VStack( 2 );
+        // Holds one box per project, at the same index.
+        var boxes = new List<CheckBox>();
+
+        void update()
+        {
+            // Built anew each time, so ticking a project again puts it back in its old place.
+            var ticked = new List<ProjectSummary>();
+            for ( int i = 0; i < projects.Count; i++ )
+                if ( boxes[i].IsChecked == true )
+                    ticked.Add( projects[i] );
+
+            foreach ( var box in boxes )
+                box.IsEnabled = ticked.Count > 1 || box.IsChecked != true;
+            changed( ticked );
+        }
+
+        foreach ( var project in projects )
+        {
+            var name = Text( project.Name, 12 );
+            name.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            var box = new CheckBox { Content = name, IsChecked = true, MinWidth = 0 };
+            box.Click += ( _, _ ) => update();
+            boxes.Add( box );
+
+            var bytes = Text( "", 11, color: SecondaryText );
+            bytes.VerticalAlignment = VerticalAlignment.Center;
+            // Registered on the binder so the size follows the format, rate, height and quality.
+            binder.Add( () => bytes.Text = ExportSheet.FormatBytes(
+                BatchExport.Estimate( new[] { project }, options() ).Bytes ) );
+
+            var row = new Grid { ColumnSpacing = 10 };
+            row.ColumnDefinitions.Add( new() { Width = new( 1, GridUnitType.Star ) } );
+            row.ColumnDefinitions.Add( new() { Width = GridLength.Auto } );
+            row.Children.Add( box );
+            Grid.SetColumn( bytes, 1 );
+            row.Children.Add( bytes );
+            list.Children.Add( row );
+        }
+
+        // The height cap keeps a long batch from pushing the buttons off the window. The padding
+        // leaves room for the scroll bar beside the sizes.
+        return new ScrollViewer {
+            MaxHeight = 150,
+            Padding = new( 0, 0, 14, 0 ),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = list
+        };
+    }
 }
